Go-to entries are always disabled while the graph is shown in a simplified view, even though that is when jumping to a distant element helps most. Code that builds an entry should be able to keep it available there. Entries that don't ask for this must behave as they do now.

CanExecuteEditorCommand looks at IsViewSimplified on the content manager of the graph, and when it is true the result is false, whatever the base check would have said. That is a blanket rule: the only properties the entry class itself declares are Destination and IsSource, and neither has a say. Whoever builds an entry therefore cannot state that it should still work in a simplified view.

I want the choice to sit on the entry, off by default. Dropping the simplified-view condition altogether would be shorter, but it would enable every existing entry at once, and the present comment shows that disabling them is deliberate. A third constructor argument would also work, but entries are already created with the two-argument constructor and an object initializer for DisplayName, so a settable boolean property fits that habit and leaves the constructor signature alone. I call it IsAvailableInSimplifiedView, next to IsSource.

The new property goes first in the condition. With it false and IsViewSimplified true, the result is false, as today. With it true in the same view, the condition fails and the base check named in the comment decides, so the entry is enabled only if that check agrees. In a normal view the branch is not taken with either value. One side effect is worth a comment: because the operands short-circuit, an entry that opts in never performs the cast to YDefaultGraphBinder, while all others still depend on it.

Setting the property does not announce anything to the UI, so it should be set while the entry is being built, and its summary says so. The header comment claims the entry is disabled in every simplified view, which stops being true and needs the exception added. Whether scrolling to an element lands well in a simplified view still has to be checked before a menu turns this on. A test should pin down both values of the property with IsViewSimplified true, plus an opted-in entry whose base check refuses, which must stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Represents one "go to" entry that scrolls the editor graph to a fixed Destination object.
  * BindableGoToSubmenu builds one instance per binding of the selected element, and the entry is
- * disabled whenever the graph's content manager reports a simplified view.
+ * disabled whenever the graph's content manager reports a simplified view, unless the code that
+ * builds the entry asks for it to stay available there.
  */
 using System.ComponentModel;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -26,6 +27,12 @@
         /// makes source entries sort after destination entries in the submenu.
         /// </summary>
         public bool IsSource { get; private set; }
+        /// <summary>
+        /// True when the entry stays available while the graph shows a simplified view. The default
+        /// is false, which disables the entry there. Set it while building the entry, because a
+        /// later change does not refresh the enabled state by itself.
+        /// </summary>
+        public bool IsAvailableInSimplifiedView { get; set; }
         public BindableGoTo(object destination, bool isSource)
         {
             Destination = destination;
@@ -43,9 +50,12 @@
         protected override bool CanExecuteEditorCommand()
         {
             bool executeCommand = false;
-            // In a simplified view the entry stays disabled whatever the base check would return.
-            // The cast requires the graph binder to be a YDefaultGraphBinder.
-            if (((YDefaultGraphBinder)Context.Graph.Binder).BaseGraph.ContentManager.IsViewSimplified)
+            // In a simplified view the entry stays disabled whatever the base check would return,
+            // unless it opted in through IsAvailableInSimplifiedView.
+            // The cast requires the graph binder to be a YDefaultGraphBinder. Entries that opted in
+            // skip it, because the view mode does not matter to them.
+            if (!IsAvailableInSimplifiedView
+                && ((YDefaultGraphBinder)Context.Graph.Binder).BaseGraph.ContentManager.IsViewSimplified)
             {
                 executeCommand = false;
             }
